Changing an amplifier pair's mode on the Amp Mode page always opens the confirmation dialog before the new mode is stored and sent. There is no way to switch the confirmation off. That gets in the way when modes are set from code, for example in automated UI checks or when a settings screen applies a mode on the user's behalf. A modal prompt then blocks the flow.

The page should keep asking by default, but allow confirmation to be turned off. When it is off, a mode change on either pair is stored, sent and shown straight away, exactly as if the user had pressed OK.

Today both handlers follow the same shape. When a checked button's TabIndex differs from the stored Mode_AB or Mode_CD, the handler creates a TipsAmpInModeFrm and calls ShowDialog. On OK it writes the new byte and calls SendData.SendToCachePool(3, 0, 0, MainFrm.channeData.AmpMode.Data). On anything else it re-checks the button for the stored mode and returns. The dialog is created inline in each handler, so nothing decides whether to ask. Every mismatching check, whether from a mouse click or from code setting Checked, ends up in a modal prompt.

That is the gap. Code that sets Checked to a new mode cannot avoid the dialog. The only code path that avoids it today is restoring the stored mode, as MainFrm does when it checks WRadioButton_ChannelAB[Mode_AB]. That avoids it only because the byte already matches.

I want one public switch on the form that callers set before checking a button, with the current behaviour as its default. I am adding a public bool field ConfirmModeChange, initialised to true, next to the two button arrays. I choose a plain public field because the arrays and Instance are public fields too, and callers reach the form through AmpModeFrm.Instance anyway.

I am also moving the dialog into a small private method, AskModeChangeConfirmed, that shows TipsAmpInModeFrm and returns whether the result was DialogResult.OK. This keeps the using declaration and the OK comparison in one place instead of two.

I considered a separate public method that stores a mode silently. It would have to repeat the label text and the long enable/disable blocks, or bypass them and leave the DSP panels out of step. Letting the existing handlers run with the question skipped keeps one path for the store, the send, the label and the panel enabling.

In each handler the inner branch is inverted. If ConfirmModeChange is set and the user does not confirm, the cancel path runs unchanged and returns. Otherwise the byte is stored and the block is sent. The short-circuit matters: with the switch off, AskModeChangeConfirmed is never called, so no dialog is even created. The comment "no dialog or send happens" above the comparison stays true. The worked example comment and the file header both describe the dialog as unconditional, so I am rewording them to mention the switch.

Take an example with stored Mode_AB of 1 when Bridge (TabIndex 2) gets checked. Today the dialog appears. On OK, Mode_AB becomes 2, the AmpMode block is sent, labAB reads "A-B：Bridge" in red, and the B-side panels are disabled. On cancel, the Parallel button is re-checked and the handler returns. After the change, with ConfirmModeChange left true, both outcomes are identical. With it false, there is no dialog: Mode_AB becomes 2, the block is sent, and the label and panels end up as in the OK case. Checking Stereo while Mode_CD is already 0 shows no dialog and sends nothing, both before and after.

Some edge cases follow from this. With confirmation off the cancel path can never run, so the stored byte always follows the clicked TabIndex. The out-of-range indexing risk on that path is therefore no worse than before. The re-check on cancel still re-enters the handler with a matching byte, so it still opens no second dialog. The uncheck event of the previously checked button still skips the store and only reruns the enable logic.

Because the field lives on the shared Instance, a caller or test that clears it must set it back to true. Otherwise later clicks silently skip the prompt. The existing UI test checks Bridge and expects Stereo to be back with "A-B：Stereo", which depends on the default still asking, and it keeps doing so. A new test should clear ConfirmModeChange and check WRadioButton_ChannelAB[2]. It should then assert that the button stays checked, that Mode_AB is 2 and that labAB reads "A-B：Bridge". It should do the same for C-D, and finally restore the field and Stereo.

@@ -1,8 +1,9 @@
 /*
  * Binds two rows of three mode buttons, one row for channels A-B and one for C-D, to the amplifier
  * mode bytes in MainFrm.channeData.AmpMode.Data. A button's TabIndex (0 Stereo, 1 Parallel, 2
- * Bridge) is the mode value. A change is stored and sent only after the user confirms it in a
- * dialog. The handlers also write the pair's mode into FrameFrm's status label. They enable the
+ * Bridge) is the mode value. By default a change is stored and sent only after the user confirms
+ * it in a dialog; with ConfirmModeChange set to false it is stored and sent at once. The handlers
+ * also write the pair's mode into FrameFrm's status label. They enable the
  * second channel's controls on the other DSP forms only in Stereo, reaching each form through its
  * static Instance, so those forms must exist before any button changes.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public WRadioButton[] WRadioButton_ChannelAB;
         public WRadioButton[] WRadioButton_ChannelCD;
+        /// <summary>
+        /// When true (the default) a mode change is stored and sent only after the user confirms
+        /// it in a dialog; when false it is stored and sent at once without asking.
+        /// </summary>
+        public bool ConfirmModeChange = true;
         public AmpModeFrm()
         {
             // This style must be set before BackColor is made Transparent, since a Form rejects a
@@ -47,6 +53,15 @@
         }
 
         /// <summary>
+        /// Shows the mode change dialog and reports whether the user confirmed it.
+        /// </summary>
+        private bool AskModeChangeConfirmed()
+        {
+            using TipsAmpInModeFrm tipsFrm = new TipsAmpInModeFrm();
+            return tipsFrm.ShowDialog() == DialogResult.OK;//确认
+        }
+
+        /// <summary>
         /// Raised for every state change, checked or unchecked; only a checked sender can change
         /// the stored mode.
         /// </summary>
@@ -62,23 +77,19 @@
                 // happens, but the timer and label below still run.
                 if (MainFrm.channeData.AmpMode.Data.Mode_AB != mode)
                 {
-                    using TipsAmpInModeFrm tipsFrm = new TipsAmpInModeFrm();
-                    // Example: stored Mode_AB is 1 and the user clicks Bridge (TabIndex 2); OK
-                    // sets Mode_AB to 2, sends the whole AmpMode block, and the label reads
-                    // "A-B：Bridge".
-                    if (tipsFrm.ShowDialog() == DialogResult.OK)//确认
-                    {
-                        MainFrm.channeData.AmpMode.Data.Mode_AB = (byte)control.TabIndex;
-                        //发送至Amp
-                        SendData.SendToCachePool(3, 0, 0, MainFrm.channeData.AmpMode.Data);
-                    }
-                    else
+                    // Example: stored Mode_AB is 1 and the user clicks Bridge (TabIndex 2); OK,
+                    // or no dialog at all when ConfirmModeChange is false, sets Mode_AB to 2,
+                    // sends the whole AmpMode block, and the label reads "A-B：Bridge".
+                    if (ConfirmModeChange && !AskModeChangeConfirmed())
                     {
                         // On cancel, re-checks the button for the still-stored mode, then returns
                         // so the rejected mode never reaches the label or the enable logic.
                         AmpModeFrm.Instance.WRadioButton_ChannelAB[MainFrm.channeData.AmpMode.Data.Mode_AB].Checked = true;
                         return;
                     }
+                    MainFrm.channeData.AmpMode.Data.Mode_AB = (byte)control.TabIndex;
+                    //发送至Amp
+                    SendData.SendToCachePool(3, 0, 0, MainFrm.channeData.AmpMode.Data);
                 }
                 WindowsTemplate.Page.Dsp.MixMtxFrm.Instance.timer1.Start();
                 FrameFrm.Instance.labAB.Text = "A-B：" + strMode[control.TabIndex];
@@ -130,20 +141,16 @@
                 byte mode = (byte)control.TabIndex;
                 if (MainFrm.channeData.AmpMode.Data.Mode_CD != mode)
                 {
-                    using TipsAmpInModeFrm tipsFrm = new TipsAmpInModeFrm();
-                    if (tipsFrm.ShowDialog() == DialogResult.OK)//确认
-                    {
-                        MainFrm.channeData.AmpMode.Data.Mode_CD = (byte)control.TabIndex;
-                        //发送至Amp
-                        SendData.SendToCachePool(3, 0, 0, MainFrm.channeData.AmpMode.Data);
-                    }
-                    else
+                    if (ConfirmModeChange && !AskModeChangeConfirmed())
                     {
                         // The stored Mode_CD byte must stay within 0 to 2 to index this
                         // three-button array.
                         AmpModeFrm.Instance.WRadioButton_ChannelCD[MainFrm.channeData.AmpMode.Data.Mode_CD].Checked = true;
                         return;
                     }
+                    MainFrm.channeData.AmpMode.Data.Mode_CD = (byte)control.TabIndex;
+                    //发送至Amp
+                    SendData.SendToCachePool(3, 0, 0, MainFrm.channeData.AmpMode.Data);
                 }
                 WindowsTemplate.Page.Dsp.MixMtxFrm.Instance.timer1.Start();
                 FrameFrm.Instance.labCD.Text = "C-D：" + strMode[control.TabIndex];
